Picking a hair color highlights its button, but after opening another category and coming back, the color list shows nothing chosen, in both the hand painting and the automatic list. The hairstyle list already keeps its mark. Please make both color lists remember the last pick when they reappear. In the hand painting list the marked color should also be what the brush applies, with the painting guide playing as it does after a pick. Once the player has painted by hand, the automatic list should show no mark, so every color there can be sprayed again.

The hairstyle list already has the behavior I want: m_HairIndex holds the chosen index, and its comment says CreateItemButton marks the matching button whenever the list is rebuilt. The color lists have no counterpart. CreateColorButton and CreateAutoColorButton each build a button, call SetUnSelected, attach the click handler and return, so a fresh list always starts blank whatever the player chose before. The click handlers remember the marked button only as a reference to the button object, and that object probably does not survive the rebuild.

In the hand painting list this is more than a missing highlight. OnColorButtonClick keeps the picked data in m_PaintData and gives the same data to the paint control. The automatic spray and the style change probably load their own color into that same paint control, while m_PaintData keeps the older pick. RecordPaintColorIndex then saves m_PaintData.index. So a player who picks color 4 by hand, sprays color 2 and returns can paint with 2 while 4 is saved, with no button on screen to hint at either.

I therefore want two remembered indexes, one per list, because the two choices mean different things: one is the color on the brush, the other the color last sprayed over the whole hair. Both start at -1, which no color button should carry, since color indexes appear to count from 1. I considered deriving the mark from the saved hairColorIndex instead, but RecordPaintColorIndex writes m_PaintData.index there, and I would have to check that this always equals a button's texture_index. A saved color from an earlier session would also light up a button nobody has pressed in this view. Separate fields follow the m_HairIndex pattern and avoid both questions.

When the hand painting list is rebuilt and a button matches, I select it, store it as m_SelectedColorButton and give m_PaintData to the paint control again. Using m_PaintData rather than asking the new button for its data guarantees that the brush holds exactly what RecordPaintColorIndex will save. I also play the guide, because a click on the marked button is probably ignored as a repeat, and without this a returning player would lose a cue that picking the color again gives today.

The automatic list needs one more rule. If its mark stayed after the player had painted over the hair by hand, the marked color would probably refuse a second click, and the player could not spray it again without choosing another color first. That would take away something that works now. RecordPaintColorIndex is the point where hand painting becomes the saved color, and HairSalonRotateControl calls it, so I forget the automatic index there. I still have to check that this call follows every stroke that changes the hair.

As an example, take texture_index 4 picked by hand. At present, after a trip to another category, the button for 4 comes back through SetUnSelected and looks like all the others. With the change, m_ColorIndex is 4, the new button for 4 is selected and the paint control receives the data of that pick. For a button with texture_index 2 the comparison fails and it stays unselected. In the automatic list, a spray of 2 makes m_AutoColorIndex 2 and the mark returns; after hand painting is recorded it is -1 and nothing is marked.

Before any pick, both comparisons fail for every button, so a first visit looks as it does now and neither the brush nor the guide is touched. The brush is refreshed when the buttons are created, not at the moment the category is tapped, so a stroke begun before the list appears can still use the previous data. I accept that, because refreshing later also covers a spray that finishes just after the player switches category.

A test should pick 4 by hand, spray 2, return to hand painting, and check that 4 is marked, that the paint control holds its data and that painting saves its index. It should then open the automatic list and find no mark, with 2 still responding to a click. A second case should leave and return without painting and find 2 marked.

@@ -58,6 +58,16 @@
     /// index as selected whenever the list is rebuilt.
     /// </summary>
     private int m_HairIndex;
+    /// <summary>
+    /// texture_index of the color picked for hand painting, or -1 before the first pick;
+    /// CreateColorButton reselects this button whenever the list is rebuilt.
+    /// </summary>
+    private int m_ColorIndex = -1;
+    /// <summary>
+    /// texture_index of the last auto color, or -1 when there is none or the hair has been hand
+    /// painted since; CreateAutoColorButton reselects this button whenever the list is rebuilt.
+    /// </summary>
+    private int m_AutoColorIndex = -1;
 
     [Inject]
     public HairSalonPlayCompletePSSignal completePsSignal { get; set; }
@@ -295,6 +305,17 @@
         button.InitInfo(m_PaintColorControl, texture_index, sort_index);
         button.SetUnSelected();
         button.onHairColorClick = OnColorButtonClick;
+
+        // Restores the hand painting color when the HairColor list is rebuilt. Other categories may
+        // have given the paint control another color, so it gets the picked data again and matches
+        // what RecordPaintColorIndex saves.
+        if (m_ColorIndex == texture_index)
+        {
+            button.SetSelected();
+            m_SelectedColorButton = button;
+            m_PaintColorControl.SetPaintData(m_PaintData);
+            m_PaintGuide.PlayGuide();
+        }
         return button;
     }
 
@@ -372,8 +393,9 @@
         button.SetSelected();
         m_SelectedColorButton = button;
 
-        // Kept for RecordPaintColorIndex; the paint control gets the same data for hand painting
-        // and the guide plays.
+        // Kept for RecordPaintColorIndex and for a rebuilt list, which reselects this button; the
+        // paint control gets the same data for hand painting and the guide plays.
+        m_ColorIndex = button.texture_index;
         m_PaintData = button.PaintData;
         m_PaintColorControl.SetPaintData(button.PaintData);
         m_PaintGuide.PlayGuide();
@@ -385,6 +407,13 @@
         button.InitInfo(texture_index, sort_index);
         button.SetUnSelected();
         button.onHairColorClick = OnColorButtonAutoClick;
+
+        // Restores the auto color selection when the HairColorAuto list is rebuilt.
+        if (m_AutoColorIndex == texture_index)
+        {
+            button.SetSelected();
+            m_SelectedColorAutoButton = button;
+        }
         return button;
     }
 
@@ -401,6 +430,8 @@
         }
         button.SetSelected();
         m_SelectedColorAutoButton = button;
+        // Stored so a rebuilt list reselects this button.
+        m_AutoColorIndex = button.texture_index;
 
         // Stopping the running spray means a quick second click only paints and saves the latest
         // color, though tweens already started still finish.
@@ -542,6 +573,8 @@
     {
         // Needs OnColorButtonClick to have set m_PaintData first; before that m_PaintData is null.
         gameGlobalData.curRoleInfos.hairColorIndex = m_PaintData.index;
+        // The hair no longer shows only the auto color, so that color must be clickable again.
+        m_AutoColorIndex = -1;
         gameGlobalData.SaveRoleInfos();
     }
 
